The JSON helper can only create new objects. A caller who already holds an instance, such as one loaded from a file or built with defaults, cannot update it from JSON text. The only route is to deserialize a fresh copy and copy the fields across by hand, which loses values the text leaves out. We want a way to read JSON text into an existing object. Marked properties and aliases should apply exactly as they do for normal reading. An ICustomJsonSerialization object should receive the text through its own method, as it does today when it sits inside a larger value.

Today the public surface is two methods. SerializeToString hands the value to JsonConvert.SerializeObject with the shared Settings. DeserializeFromString<T> hands the text to JsonConvert.DeserializeObject<T> with the same settings. Both go through the MarkedPropertiesResolver and the CustomSerializationConverter. Neither can work on an object that already exists. The converter's ReadJson already has an in-place path: it uses existingValue when one is given and only calls Activator.CreateInstance otherwise. No public method lets a caller supply that existing object at the top level.

The gap matters for settings-like objects. A caller may keep an instance whose properties already hold defaults and want a partial JSON document to override only what it names. With DeserializeFromString that means creating a second instance and merging by hand. That merge also cannot tell "missing from the text" apart from "present with the default value".

Newtonsoft already has the operation: JsonConvert.PopulateObject fills an existing target from text. Passing Settings to it keeps the resolver in play, so for a type with marked properties only those are touched, under their Alias where one is given. Properties the text does not mention keep their current values. Nested marked properties are also filled in place under the default ObjectCreationHandling. When such a property holds an ICustomJsonSerialization value, the serializer probably passes the property's current value to ReadJson as existingValue. That nested object is then filled rather than replaced, which matches the existing comment in ReadJson.

PopulateObject alone is not enough when the target itself implements ICustomJsonSerialization. Newtonsoft's populate path works from the target's contract and probably does not consult converters for the root object. It accepts only an object or an array as the first token. A custom type can serialize to any JSON value. For example, SerializeToString on a Point with X = 3 and Y = 4 gives "\"3|4\"", a JSON string. PopulateObject with that text would reject the leading string token, and DeserializeFromJson would never run. So the new method checks for ICustomJsonSerialization first. It hands such a target its text directly and uses PopulateObject only for everything else.

The custom path has to give DeserializeFromJson exactly the text the converter would give it. The converter's rule is to load the token and render it again with Formatting.None, so spaced input arrives compact. I do not want a second copy of that rule that could drift. I move the rendering into a small private static helper, FillCustom, which takes the object and a JToken. ReadJson keeps its null check and its create-or-reuse step, then calls the helper with JToken.Load(reader). The new method calls it with JToken.Parse(data). The nested converter class can reach the private static member of the enclosing Json class, so no visibility changes are needed. The comment about { "a" : 1 } becoming {"a":1} moves with the rendering into the helper, so it stays true.

One alternative is to run the custom target through the converter by building a reader and calling ReadJson with the target as existingValue. That needs a JsonSerializer instance and goes around Newtonsoft's own entry points, only to reach the same two lines the helper now holds. Another is to reject custom targets and tell callers to use DeserializeFromString. That would leave out exactly the types whose whole point is controlling their own text.

A JSON null needs a decision. In ReadJson a null token returns null without creating anything, but an existing object cannot become null in place. For plain targets PopulateObject probably throws a JsonSerializationException about an unexpected initial token. For custom targets I throw a JsonSerializationException too, with the message "Cannot populate an object from a JSON null.", so both kinds of target reject a null the same way. DeserializeFromJson is never called with the text "null". A null target is not an ICustomJsonSerialization, so it goes to PopulateObject, which probably rejects it with an ArgumentNullException.

Take the Point example. Today the only way to read "\"3|4\"" is DeserializeFromString<Point>, which builds a new Point through Activator.CreateInstance and hands it "\"3|4\"". With the new method, PopulateFromString("\"3|4\"", existingPoint) hands the same "\"3|4\"" to existingPoint's DeserializeFromJson, and nothing new is created. For a plain marked type, suppose the text { "Product" : "coins" } is read into a Receipt whose Price is already 0.99 and whose Product is marked. Product becomes "coins" and Price stays 0.99. Today there is no way to keep that 0.99 short of copying it back by hand.

Nothing existing changes behaviour. SerializeToString and DeserializeFromString keep their bodies. The converter still writes raw text and reads null as null. The text it passes to DeserializeFromJson is built the same way as before, only from inside the helper. Existing calls that round-trip dictionaries, receipts and lists of markers get the same results. The file header and the class summary gain a sentence about filling an existing object, because the summary otherwise describes only creating new ones.

Tests should pin down four things. Populating a marked type leaves unmentioned properties at their prior values and honours aliases. Populating an ICustomJsonSerialization target with spaced text hands DeserializeFromJson the compact form and keeps the same instance. Populating from "null" throws JsonSerializationException for both kinds of target. A nested custom property is filled on the instance already held, not replaced.

@@ -2,7 +2,8 @@
  * Converts objects to and from JSON through one shared settings object that combines a resolver
  * and a converter. The resolver limits a type to its marked properties and falls back to
  * Newtonsoft's default members when none are marked. The converter hands ICustomJsonSerialization
- * types their own text, which is written raw and read back as compact JSON.
+ * types their own text, which is written raw and read back as compact JSON. Text can also be read
+ * into an object that already exists, which then keeps whatever the text does not mention.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// JSON text and back. A type with [SerializeToJson] or [SerializeToJsonAs] properties writes
     /// and reads only those, under their Alias where one is given; an ICustomJsonSerialization
-    /// type writes and reads its own text.
+    /// type writes and reads its own text. PopulateFromString reads into an existing object
+    /// rather than creating a new one.
     /// </summary>
     public static class Json {
 
@@ -66,11 +68,17 @@
                 // An existing object is filled in place; otherwise one is created, and the true
                 // argument allows a private parameterless constructor.
                 var value = (ICustomJsonSerialization)(existingValue ?? Activator.CreateInstance(objectType, true));
-                // The token is rendered again without formatting, so spaced input such as { "a" :
-                // 1 } reaches DeserializeFromJson as {"a":1}.
-                value.DeserializeFromJson(JToken.Load(reader).ToString(Formatting.None));
+                FillCustom(value, JToken.Load(reader));
                 return value;
             }
+        }
+
+        // Shared by the converter and PopulateFromString so that both hand DeserializeFromJson
+        // the same text for the same input.
+        private static void FillCustom(ICustomJsonSerialization value, JToken token) {
+            // The token is rendered again without formatting, so spaced input such as { "a" :
+            // 1 } reaches DeserializeFromJson as {"a":1}.
+            value.DeserializeFromJson(token.ToString(Formatting.None));
         }
 
         private static readonly JsonSerializerSettings Settings = new JsonSerializerSettings {
@@ -88,6 +96,30 @@
             return JsonConvert.DeserializeObject<T>(data, Settings);
         }
 
+        /// <summary>
+        /// Fills an existing object from JSON text instead of creating a new one. Marked
+        /// properties and aliases apply as in DeserializeFromString, and properties the text does
+        /// not mention keep their current values. An ICustomJsonSerialization target receives the
+        /// text, made compact, through its own DeserializeFromJson.
+        /// </summary>
+        public static void PopulateFromString(string data, object target) {
+            var custom = target as ICustomJsonSerialization;
+            if (custom != null) {
+                // Handled here because populating does not consult converters for the root object
+                // and accepts only an object or array, while custom text may be any JSON value.
+                JToken token = JToken.Parse(data);
+                // An existing object cannot become null in place; the plain path below rejects a
+                // JSON null with the same exception type.
+                if (token.Type == JTokenType.Null) {
+                    throw new JsonSerializationException("Cannot populate an object from a JSON null.");
+                }
+                FillCustom(custom, token);
+                return;
+            }
+
+            JsonConvert.PopulateObject(data, target, Settings);
+        }
+
         #endregion
     }
 }
